The login screen cannot cope with a slow or unexpected server. The login button stays active while a request is in flight, so a second tap sends the credentials again. That can clear and store the user twice and replace the root page twice. The registration button can also push a page underneath a login that is about to succeed. Any failed status other than 401 ends silently, so the user sees no message. After a 401 the wrong password stays in the field. Sign-in should be one request at a time, should report every failure, and should clear the password after a rejected attempt.

LoginAction is an async void method wired straight into a Command with no CanExecute. Once it reaches the await on ApiUsuario.Login it returns control to the UI. Nothing stops LoginCommand from being executed again, and the loading overlay probably does not block a fast double tap. Each execution builds its own UsuarioModel and sends its own request. If both succeed, the success branch runs twice: UsuarioService.DeleteAll and UsuarioService.Adicionar run twice, and Application.Current.MainPage is replaced by a fresh NavigationPage twice. RegisterCommand is also unrestricted during that window. RegisterAction pushes onto Application.Current.MainPage.Navigation, and that stack is about to be thrown away when the login succeeds.

The second gap is in how the response is read. The branches are IsSuccessStatusCode, then InternetValidacao.Is401Code, and nothing else. A 500, a 403 or a 404 passes both tests and falls to the end of the try block. Only the final HideLoading runs, so the overlay disappears and the user gets no feedback at all. Only an exception produces the service-unavailable alert, through InternetValidacao.ExibirServicoIndisponivelDisplayAlert. Take a server answering 503: today the user sees "Carregando..." flash and then nothing. After the change they get the same service-unavailable alert an exception would give. I reuse that existing alert rather than invent a new message, because EnumLoginValidacao only offers the empty-fields and wrong-credentials texts here. A server-side failure is, from the user's point of view, the service being unavailable.

The third point is small. After a 401 the rejected password is left in Senha, so the user has to select it and delete it before trying again. Clearing Senha, and leaving Usuario in place, is the usual behaviour. The user name is more likely to be right, and it is the field people correct by editing rather than retyping. I set Senha to String.Empty after the wrong-credentials alert is raised. The Senha setter already calls Notify, so the bound entry empties itself. LimparDadosTela clears both fields, which is more than I want, so I leave it as it is and do not use it here.

For the concurrency problem I add a flag that is true while a request is in flight. I call it EstaAutenticando, to match the Portuguese naming of Usuario, Senha and IsValid's neighbours. I keep it clear of a generic name like IsBusy, which BaseViewModel might already define. It has a public getter so the page can bind to it, and a private setter. The setter calls Notify and then raises ChangeCanExecute on both commands. Both commands are built with a CanExecute of !EstaAutenticando, so a bound button greys out for the duration. The properties are typed ICommand, so I reach ChangeCanExecute with an "as Command" cast and a null-conditional. That keeps the setter safe even if someone has swapped a command for another ICommand implementation.

CanExecute alone is not enough. Command.Execute does not consult CanExecute, and code that calls LoginCommand.Execute(null) directly, as the tests do, would bypass it. So LoginAction starts by returning immediately when EstaAutenticando is already true. RegisterAction gets the same early return. That makes the guard hold for both bound buttons and direct calls, and it is the reason I do not rely on disabling the button in XAML.

Where the flag is set matters. I set it to true only after the connectivity check and ValidarDadosTela have passed, in the same place ShowLoading is called. The offline path and the empty-fields path stay instantaneous and never disable the buttons. The flag is reset in a finally block together with HideLoading. That covers the success branch, the 401 branch, the new catch-all branch and the exception branch.

That also removes an awkwardness in the current method. The success branch has its own HideLoading followed by an early return, only to skip the HideLoading at the bottom. The comment beside ShowLoading admits that the bottom HideLoading also runs on paths where the overlay was never shown. With a finally, HideLoading runs exactly once on every path where ShowLoading ran, and the duplicated call and both comments that justify it go away.

I restructure the top of LoginAction into early returns. The offline case shows ExibirSemInternetDisplayAlert and returns, and an invalid form returns after ValidarDadosTela has shown its message. This flattens the nesting that the new try/finally would otherwise deepen. The messages and their order are unchanged: offline still shows only the no-internet alert, and empty fields still show only the USUARIO_SENHA_VAZIO alert. The difference is that HideLoading is no longer called on those two paths. The overlay was never shown there, so a user sees nothing different.

In the success path, the order is still DeleteAll, then Adicionar, then the MainPage replacement, then HideLoading; the last now runs from finally. Setting EstaAutenticando back to false after the page has been replaced is harmless. The LoginViewModel belongs to the discarded login page, and re-enabling its commands affects nothing on screen.

An exception thrown from UsuarioService.DeleteAll or Adicionar was already inside the try and reported as service unavailable. That stays the same, and the finally now also releases the flag in that case. Without the finally, an exception would leave the view model stuck with both commands disabled forever. That is exactly the kind of failure a busy flag introduces if it is reset in the wrong place.

The IsValid summary says it is set by ValidarDadosTela and read right after it in LoginAction. That stays true, so I leave it. The header comment at the top does change. It claims the overlay is hidden on every way out and mentions only 401 and exceptions. I rewrite it to describe the new failure handling, the cleared password, and both commands being disabled while a request runs. RegisterCommand still pushes the registration page.

Callers keep working. The login page sets a LoginViewModel as its BindingContext and needs nothing new, though it can now bind IsEnabled or an indicator to EstaAutenticando. The tests build the view model with object initialisers for Usuario and Senha and call LoginCommand.Execute(null), sometimes inside Platform.Forms.Run. Both commands keep their types and names, and the constructor does no new work that could depend on Application.Current. ChangeCanExecute with no subscribers simply does nothing, so the setter is safe outside a running app. One visible difference is the test flow that sets Senha to "errada". Once a 401 comes back, Senha is empty afterwards where it used to keep "errada". That is a requested change, not an accident.

As a worked example, take Usuario "gerente", Senha "1234", and two Execute calls in quick succession. Today that produces two calls to ApiUsuario.Login and two root-page replacements. Under the new lines, the first call sets EstaAutenticando to true before its await, so the second returns at the guard and exactly one request goes out. Now take Senha "errada" and a 401 response. Today the wrong-credentials alert appears and Senha stays "errada". Under the new lines the same alert appears, Senha becomes empty, and the overlay is hidden and the commands re-enabled in finally.

The tests should pin down several things. A second Execute while the first request is pending must not call the API again. LoginCommand.CanExecute(null) and RegisterCommand.CanExecute(null) must be false while EstaAutenticando is true and true once the request ends. This must hold on success, on a 401, on a non-401 failure and when the API throws. A 500 response must produce the service-unavailable alert. A 401 must leave Usuario untouched and Senha empty. The offline and empty-field paths must never set EstaAutenticando at all.

@@ -2,8 +2,10 @@
  * Handles sign-in: LoginAction checks connectivity, validates the fields through ValidarDadosTela,
  * sends the credentials with ApiUsuario.Login and, on success, stores the returned user through
  * UsuarioService and replaces the root page with MainPage. A 401 shows the wrong-credentials
- * message, an exception shows the service-unavailable alert, and the loading overlay is hidden on
- * every way out. RegisterCommand pushes the registration page.
+ * message and clears the password; any other failed status or an exception shows the
+ * service-unavailable alert. The loading overlay is hidden once the request ends, and while a
+ * request is in flight both commands are disabled and ignore further executions.
+ * RegisterCommand pushes the registration page.
  */
 using Acr.UserDialogs;
 using DRAREZA.Enum;
@@ -24,6 +26,7 @@
     {
         private string _usuario;
         private string _senha;
+        private bool _estaAutenticando;
 
         public ICommand LoginCommand { get; set; }
 
@@ -52,6 +55,22 @@
         /// </summary>
         public bool IsValid { get; set; }
 
+        /// <summary>
+        /// True while a login request is in flight. LoginCommand and RegisterCommand cannot execute
+        /// during that time, so a second tap does not send the credentials again.
+        /// </summary>
+        public bool EstaAutenticando
+        {
+            get { return _estaAutenticando; }
+            private set
+            {
+                _estaAutenticando = value;
+                Notify("EstaAutenticando");
+                (LoginCommand as Command)?.ChangeCanExecute();
+                (RegisterCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         private UsuarioService UsuarioService { get; set; }
 
         public LoginViewModel()
@@ -62,9 +81,9 @@
 
         protected override void InitCommands()
         {
-            LoginCommand = new Command(LoginAction);
+            LoginCommand = new Command(LoginAction, () => !EstaAutenticando);
 
-            RegisterCommand = new Command(RegisterAction);
+            RegisterCommand = new Command(RegisterAction, () => !EstaAutenticando);
         }
 
         protected override void InitProperties()
@@ -74,56 +93,72 @@
 
         private async void LoginAction()
         {
-            if (InternetValidacao.IsConnected())
+            // Command.Execute does not consult CanExecute, so the guard is repeated here.
+            if (EstaAutenticando)
+                return;
+
+            if (!InternetValidacao.IsConnected())
             {
-                ValidarDadosTela();
+                InternetValidacao.ExibirSemInternetDisplayAlert();
+                return;
+            }
 
-                if (IsValid)
+            ValidarDadosTela();
+
+            if (!IsValid)
+                return;
+
+            // The overlay and the busy flag are only set after validation passes; the finally
+            // below undoes both on every path that reaches the request.
+            EstaAutenticando = true;
+            UserDialogs.Instance.ShowLoading("Carregando...");
+            UsuarioModel model = new UsuarioModel()
+            {
+                Login = Usuario,
+                Senha = Senha
+            };
+            try
+            {
+                (var httpResponse, var usuarioResponse) = await ApiUsuario.Login(model);
+
+                if (httpResponse.IsSuccessStatusCode)
                 {
-                    // The overlay is only shown after validation passes; the HideLoading at the
-                    // end also runs on paths where it was never shown.
-                    UserDialogs.Instance.ShowLoading("Carregando...");
-                    UsuarioModel model = new UsuarioModel()
-                    {
-                        Login = Usuario,
-                        Senha = Senha
-                    };
-                    try
-                    {
-                        (var httpResponse, var usuarioResponse) = await ApiUsuario.Login(model);
-
-                        if (httpResponse.IsSuccessStatusCode)
-                        {
-                            // Earlier stored users are cleared before the returned one is added.
-                            UsuarioService.DeleteAll();
-                            UsuarioService.Adicionar(usuarioResponse);
-                            // Replacing MainPage drops the login page from navigation; the early
-                            // return skips the final HideLoading, so it is called here.
-                            Application.Current.MainPage = new NavigationPage(new MainPage());
-                            UserDialogs.Instance.HideLoading();
-                            return;
-                        }
-                        else if (InternetValidacao.Is401Code(httpResponse))
-                        {
-                            Validacao.ExibirErroDisplayAlert(EnumDescription.GetDescription(EnumLoginValidacao.USUARIO_SENHA_INCORRETOS));
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Any exception from the login call is reported as service unavailable.
-                        InternetValidacao.ExibirServicoIndisponivelDisplayAlert();
-                    }
+                    // Earlier stored users are cleared before the returned one is added.
+                    UsuarioService.DeleteAll();
+                    UsuarioService.Adicionar(usuarioResponse);
+                    // Replacing MainPage drops the login page from navigation.
+                    Application.Current.MainPage = new NavigationPage(new MainPage());
+                }
+                else if (InternetValidacao.Is401Code(httpResponse))
+                {
+                    Validacao.ExibirErroDisplayAlert(EnumDescription.GetDescription(EnumLoginValidacao.USUARIO_SENHA_INCORRETOS));
+                    // Only the rejected password is cleared; the user name stays for correction.
+                    Senha = String.Empty;
+                }
+                else
+                {
+                    // Any other failed status is reported like an unreachable service.
+                    InternetValidacao.ExibirServicoIndisponivelDisplayAlert();
                 }
             }
-            else
+            catch (Exception)
             {
-                InternetValidacao.ExibirSemInternetDisplayAlert();
+                // Any exception from the login call is reported as service unavailable.
+                InternetValidacao.ExibirServicoIndisponivelDisplayAlert();
             }
-            UserDialogs.Instance.HideLoading();
+            finally
+            {
+                UserDialogs.Instance.HideLoading();
+                EstaAutenticando = false;
+            }
         }
 
         private async void RegisterAction()
         {
+            // Navigating away while a login is in flight would push onto a stack about to be replaced.
+            if (EstaAutenticando)
+                return;
+
             await Application.Current.MainPage.Navigation.PushAsync(new RegisterPage());
         }
 
